The sync dialog lists every tracked property plus every custom property of the model, so real differences get lost among rows where source and target already agree. Users need an option in the dialog to show only the rows whose source and target differ, and to turn it off again.

Sorting by a column header has to keep working with that option on, and must never drop rows. The "differs" highlight should always follow the values in the row. Today it is lost or misplaced when the grid reloads, and an edited source cell can highlight or mark the wrong row after a sort.

The dialog builds a `DataTable` in `syncIProperty`. It has a fixed block of project rows followed by one row for each user-defined property of the model. Wherever source and target differ, it sets `PostDummy` and paints the grid row NavajoWhite through `dataGridView1.Rows[index].DefaultCellStyle`. The list is long: about thirty fixed rows plus all custom properties. In practice only a handful differ, and nothing lets the user narrow the view to them. What I want is a second checkbox in the lower panel that hides the rows where Source equals Target.

The obvious way to hide rows in a table-bound grid is a `RowFilter` on the table's `DefaultView`. The present code gets in the way of that in several places. First, the highlighting is stored on grid rows by position. `syncIProperty` relies on grid row `index` matching table row `index`. That holds while the view is unfiltered and unsorted, but once a filter is applied the bound grid is rebuilt from the view and the per-row `DefaultCellStyle` values are gone. Second, the header sort in `dataGridView1_CellClick` sets `DefaultView.Sort` and then replaces the data source with `dataTable.DefaultView.ToTable()`. `ToTable` copies only the rows the view exposes. With a filter active, sorting would quietly throw the hidden rows away. The next `WriteSettings` call would then save the shortened table, and the saved "Auto sync" choices for the dropped rows would be lost.

Third, `dataGridView1_CellValueChanged` uses `dataTable.Rows[e.RowIndex]` to set `PostDummy`. That is only correct while view order equals table order. Today this is kept true by the `ToTable` trick. With a sorted or filtered view it would mark the wrong row for sync.

So I am not just adding a checkbox. I am changing how the grid relates to its table so that a view can sit in between. The plan has three parts. The highlight is computed at paint time from the row's own values. Rows are addressed through `DataBoundItem` instead of by index. Sorting stays in the view instead of copying the table.

For the highlight, I move the logic into `dataGridView1_CellFormatting`, which already paints read-only columns WhiteSmoke. I keep that branch first, so Name and Target stay WhiteSmoke exactly as now. Today's formatting handler already overrides the row colour for those cells, so the visual result in a differing row does not change. In the else branch I paint NavajoWhite when the bound `DataRowView` has a Source text different from its Target text. DBNull turns into an empty string through `ToString`, so a row without values does not throw. I guard `e.RowIndex >= 0`.

This rule is the same one the sort path already uses after re-binding, where it compares `Cells[3]` and `Cells[4]`. The two current rules only disagree in a few cases. One is a user-defined property whose raw values differ but read the same after the TRUE/FALSE translation. Another is a Source cell that the user edits back to the target value. In both, the row is now plain because the two visible columns are equal. That fits what the highlight is meant to say. `PostDummy` is still set by the original raw comparison, so what gets synced does not change.

With that, the three `DefaultCellStyle` assignments become unnecessary. `index` was only there to address them, so I drop it together with its two increments. `anyDifference` and `PostDummy` stay exactly as they are, so the state of `btnSync` after a load is unchanged.

For sorting, `dataGridView1_CellClick` keeps the ASC/DESC toggle through the column `Tag` and keeps the sort expression. It no longer rebuilds the table. Because the data source stays the same, the columns are not regenerated. The re-application of `ReadOnly`, `Visible` and `SortMode`, and the restored `Tag`, are therefore no longer needed, and neither is the colouring loop. I replace the old comment, which described the rebuild, with one that says why the view is sorted in place.

Some effects follow from this. The table keeps its original row order, so `WriteSettings` writes rows in load order and no longer in sorted order. That is harmless, because the saved file is read back with `Select` by ProjectCode. `btnSync_Click` likewise walks `dataTable.Rows` in load order. Property writes do not depend on order.

In `dataGridView1_CellValueChanged` I look up the edited row through `dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView` and set `PostDummy` on its `Row`. The explicit NavajoWhite there goes away, because formatting recomputes the colour as the value changes. The column check through `dataTable.Columns[e.ColumnIndex]` stays. The grid columns are generated from the table in the same order, and without a rebuild they never change.

The filter itself is a small method called from the new checkbox's `CheckedChanged` handler. It is also called at the end of `syncIProperty`, because each reload binds a brand-new table whose view has no filter. The expression compares `ISNULL([Source], '')` with `ISNULL([Target], '')`, using the translated column names as they are created. Those names come from the translator, so I bracket them and escape backslash and closing bracket the way `DataColumn` expressions require. That way a translation such as one containing "]" cannot break the expression. Unchecking sets an empty `RowFilter`, which shows everything again.

I considered hiding grid rows through `DataGridViewRow.Visible` instead. In a bound grid that throws when the current row is hidden, needs the `CurrencyManager` suspended around it, and is undone whenever the list resets. The view filter keeps working across reloads. I also thought about keeping rows that carry a Sync mark visible, but then unticking that mark would make the row vanish under the user's pointer. So the filter is about differences only.

Hidden rows keep their `PostDummy` and `Hint` values. `btnSync_Click` and `WriteSettings` work on the table rather than the view, so syncing and saved settings cover every row whether it is shown or not. One visible effect: with the filter on, editing a Source cell so that it equals Target makes the row leave the view once the row edit ends. That is what the option promises.

The checkbox sits in the lower panel at (7, 29), above "Synchronize automatically" at (7, 50), anchored bottom-left like it. The only control it overlaps is the hidden `btnClose`. Its caption goes through `Translator.Translate` with the next free id, 614, and an English default. Probably the translator falls back to that default until the language files carry it. The state is not persisted, because adding a setting would mean changing the settings definition. The splitter calculation in the constructor stays as it is. Callers that create the dialog, set `DoAutoSync` and click `btnSync` programmatically are unaffected. The filter is unchecked by default, so their path runs unfiltered, exactly as now.

Two examples. Take the row "VersionHash" with Source "abc" and Target "abc". Today it is white and always listed. With the option checked it is hidden, and with the option unchecked it is listed and white as before. Now take Source "12" and Target MISSING. Today it is NavajoWhite until a reload or sort drops the style. Then sorting descending on Target re-colours it only by comparing Cells[3] and Cells[4]. With the new lines it stays NavajoWhite in every order and stays listed under the filter. Sorting with the filter on now keeps all rows in the table instead of shrinking it to the visible ones.

A test should check four things. With the option on, only differing rows are listed. Header sorting with the option on leaves the table's row count unchanged. Editing Source after a sort marks `PostDummy` on the edited row and not on the row that happens to share its table index. Unchecking the option lists everything again.

@@ -20,6 +20,7 @@
             InitializeComponent();
             splitContainer1.SplitterDistance = splitContainer1.Height - 4 * splitContainer1.SplitterWidth - btnSync.Height - checkBox1.Height;
             checkBox1.Text = Translator.Translate("Synchronize automatically", 601, "", "");
+            chkDifferencesOnly.Text = Translator.Translate("Show differences only", 614, "", "");
             btnSync.Text = Translator.Translate("Update", 602, "", "");
             btnOk.Text = Translator.Translate("Close", 603, "", "");
             btnClose.Text = Translator.Translate("Close", 603, "", "");
@@ -41,6 +42,7 @@
             splitContainer1 = new SplitContainer();
             dataGridView1 = new DataGridView();
             checkBox1 = new CheckBox();
+            chkDifferencesOnly = new CheckBox();
             btnSync = new Button();
             btnOk = new Button();
             btnClose = new Button();
@@ -60,6 +62,7 @@
             splitContainer1.Orientation = System.Windows.Forms.Orientation.Horizontal;
             splitContainer1.Panel1.Controls.Add(dataGridView1);
             splitContainer1.Panel2.Controls.Add(checkBox1);
+            splitContainer1.Panel2.Controls.Add(chkDifferencesOnly);
             splitContainer1.Panel2.Controls.Add(btnSync);
             splitContainer1.Panel2.Controls.Add(btnOk);
             splitContainer1.Panel2.Controls.Add(btnClose);
@@ -95,6 +98,16 @@
             checkBox1.Text = "Synchronize automatically";
             checkBox1.UseVisualStyleBackColor = true;
             checkBox1.CheckedChanged += checkBox1_CheckedChanged;
+            chkDifferencesOnly.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            chkDifferencesOnly.AutoSize = true;
+            chkDifferencesOnly.Location = new System.Drawing.Point(7, 29);
+            chkDifferencesOnly.Margin = new Padding(4, 3, 3, 3);
+            chkDifferencesOnly.Name = "chkDifferencesOnly";
+            chkDifferencesOnly.Size = new System.Drawing.Size(143, 17);
+            chkDifferencesOnly.TabIndex = 5;
+            chkDifferencesOnly.Text = "Show differences only";
+            chkDifferencesOnly.UseVisualStyleBackColor = true;
+            chkDifferencesOnly.CheckedChanged += chkDifferencesOnly_CheckedChanged;
             btnSync.Location = new System.Drawing.Point(194, 3);
             btnSync.Name = "btnSync";
             btnSync.Size = new System.Drawing.Size(118, 41);
@@ -249,25 +262,9 @@
                     dataGridViewColumn.Tag = "DESC";
                 }
 
-                dataTable = dataTable.DefaultView.ToTable();
-                dataGridView1.DataSource = dataTable;
-                // The new table's columns are made anew, so the sort order and the settings of
-                // syncIProperty are set on them again.
-                dataGridView1.Columns[e.ColumnIndex].Tag = dataGridViewColumn.Tag;
-                dataGridView1.Columns[Translator.Translate("Name", 501, "", "")].ReadOnly = true;
-                dataGridView1.Columns[Translator.Translate("Target", 610, "", "")].ReadOnly = true;
-                dataGridView1.Columns[Translator.Translate("ProjectCode", 611, "", "")].Visible = false;
-                foreach (DataGridViewColumn column in dataGridView1.Columns)
-                {
-                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
-                }
-                foreach (var dataGridViewRow in dataGridView1.Rows.Cast<DataGridViewRow>())
-                {
-                    if (!((string)dataGridViewRow.Cells[3].Value == (string)dataGridViewRow.Cells[4].Value))
-                    {
-                        dataGridViewRow.DefaultCellStyle.BackColor = Color.NavajoWhite;
-                    }
-                }
+                // The rows are sorted in the table's view and not copied into a new table, so a
+                // difference filter stays in place and no row is lost; the highlighting follows
+                // the values in dataGridView1_CellFormatting.
             }
         }
 
@@ -333,10 +330,8 @@
             }
 
             var anyDifference = false;
-            var index = -1;
             foreach (DataRow dataRow in dataTable.Rows)
             {
-                index++;
                 var code = (string)dataRow[Translator.Translate("ProjectCode", 611, "", "")];
                 object sourceValue;
                 object targetValue;
@@ -375,13 +370,11 @@
                 {
                     dataRow["PostDummy"] = true;
                     anyDifference = true;
-                    dataGridView1.Rows[index].DefaultCellStyle.BackColor = Color.NavajoWhite;
                 }
             }
 
             foreach (Inventor.Property property in modelDoc.PropertySets["Inventor User Defined Properties"])
             {
-                index++;
                 AddRow(dataTable, property.Name, property.Name);
                 var dataRow2 = dataTable.Rows[dataTable.Rows.Count - 1];
                 var sourceText = property.Value.ToString();
@@ -421,7 +414,6 @@
                 {
                     dataRow2["PostDummy"] = true;
                     anyDifference = true;
-                    dataGridView1.Rows[index].DefaultCellStyle.BackColor = Color.NavajoWhite;
                 }
             }
 
@@ -443,6 +435,8 @@
                 }
             }
 
+            ApplyDifferenceFilter();
+
             if (manuellGestartet)
             {
                 if (anyDifference)
@@ -492,8 +486,11 @@
 
             if (dataTable.Columns[e.ColumnIndex].ColumnName == Translator.Translate("Source", 609, "", ""))
             {
-                dataGridView1.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.NavajoWhite;
-                dataTable.Rows[e.RowIndex]["PostDummy"] = true;
+                if (dataGridView1.Rows[e.RowIndex].DataBoundItem is DataRowView rowView)
+                {
+                    rowView.Row["PostDummy"] = true;
+                }
+
                 btnSync.Enabled = true;
             }
 
@@ -506,6 +503,51 @@
             {
                 e.CellStyle.BackColor = Color.WhiteSmoke;
             }
+            else if (e.RowIndex >= 0 && IsDifferent(dataGridView1.Rows[e.RowIndex]))
+            {
+                e.CellStyle.BackColor = Color.NavajoWhite;
+            }
+        }
+
+        private bool IsDifferent(DataGridViewRow row)
+        {
+            if (!(row.DataBoundItem is DataRowView rowView))
+            {
+                return false;
+            }
+
+            var sourceText = rowView[Translator.Translate("Source", 609, "", "")].ToString();
+            var targetText = rowView[Translator.Translate("Target", 610, "", "")].ToString();
+            return sourceText != targetText;
+        }
+
+        private void chkDifferencesOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyDifferenceFilter();
+        }
+
+        private void ApplyDifferenceFilter()
+        {
+            if (!(dataGridView1.DataSource is DataTable dataTable))
+            {
+                return;
+            }
+
+            if (chkDifferencesOnly.Checked)
+            {
+                var sourceColumn = FilterColumn(Translator.Translate("Source", 609, "", ""));
+                var targetColumn = FilterColumn(Translator.Translate("Target", 610, "", ""));
+                dataTable.DefaultView.RowFilter = "ISNULL(" + sourceColumn + ", '') <> ISNULL(" + targetColumn + ", '')";
+            }
+            else
+            {
+                dataTable.DefaultView.RowFilter = "";
+            }
+        }
+
+        private static string FilterColumn(string columnName)
+        {
+            return "[" + columnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
         }
 
         private void btnSync_Click(object sender, EventArgs e)
@@ -759,6 +801,7 @@
         private Button btnClose;
         private Button btnColors;
         private CheckBox checkBox1;
+        private CheckBox chkDifferencesOnly;
         public Button btnSync;
         private DataGridView dataGridView1;
         private LinkLabel linkLabel1;
